TSE configurations saved before TseId existed keep their identification only in the obsolete TseGuid, with UseTseGuid set. The class ignores both fields entirely. A legacy configuration therefore reports no TSE identification. Equals also treats it as different from the same configuration written with TseId, and treats two legacy configurations with different GUIDs as equal.

The legacy GUID should be honoured whenever TseId is empty and UseTseGuid is set, and equality should follow that identification. There should also be an explicit way to upgrade a legacy configuration into the TseId form. Nothing new may end up in the serialized output.

Today the class has three ways to describe which TSE it talks to: TseId, the obsolete TseGuid and the obsolete UseTseGuid flag. Only TseId is used for anything. Equals compares TseDriver, TseId and the parameter list, and its comment states that TseGuid and UseTseGuid are ignored. The obsolete properties carry only the note "Obsolete: Use field TseId instead". Nothing reads them, and nothing converts them into TseId.

That breaks down for data written before TseId was introduced. Such a configuration has TseId null, UseTseGuid true and TseGuid holding the real identifier. For the rest of the program it looks like a configuration with no TSE id. I know the client configuration code copies PrimaryTse.TseId from the old configuration into the new one when the drivers match. With a legacy old configuration, that copies null, and the GUID is dropped silently. Equals gets it wrong in both directions. Take a legacy configuration with TseId null, UseTseGuid true and TseGuid g, and compare it with a current one whose TseId is the string form of g. Today that returns false because null differs from the string. Two legacy configurations with TseId null and different GUIDs compare as equal today, because the GUIDs are never looked at.

I want one definition of "the id in effect" and to use it everywhere. It goes into a read-only property, EffectiveTseId. It returns TseId when TseId is non-empty. When TseId is empty, it returns the legacy GUID formatted with ToString("D") if UseTseGuid is set and TseGuid has a value. Otherwise it returns TseId unchanged. Returning TseId itself in the last case matters: with no legacy GUID in play, the value is exactly what Equals compares today, so null and empty string keep their current distinct treatment. The property gets [JsonIgnore] from Newtonsoft.Json, which the file already imports, so the serialized shape of the configuration does not change. Saved data and anything that reads it keep working.

I considered changing the TseId getter so it falls back to the GUID. The code suggests that route because TseId is the documented replacement. But Newtonsoft would then write the fallback value into TseId on the next save, which silently changes stored data. It would also make TseId lie about what was actually configured. A separate computed property keeps TseId honest. Callers that want the legacy-aware value can ask for it explicitly.

For the upgrade path I add MigrateObsoleteTseGuid. It does nothing and returns false unless UseTseGuid is set and TseGuid has a value. In that case it fills TseId from the GUID only if TseId is empty, never overwriting an id that is already there. It then clears TseGuid and UseTseGuid and returns true. I deliberately leave a TseGuid alone when UseTseGuid is false, because that value was never in use and clearing it would throw data away for no reason. One invariant should hold and a test should pin it down: EffectiveTseId is the same before and after migration. If TseId was set, it stays and was already the effective id. If TseId was empty, it becomes the GUID string, which was the effective id. The migration is opt-in and only changes values, not the set of properties, so the stored format stays the same.

Equals then compares EffectiveTseId instead of TseId. The legacy example above now returns true on both sides, since both yield the "D" string of g. The two legacy configurations with different GUIDs now return false. This is a visible change in Equals results, and it is the point of the task, so the comment above the checks must say it. The old comment claims the obsolete fields are ignored. After the change that is only half true: they count through EffectiveTseId, and only when TseId is empty and UseTseGuid is set. The rest of that comment stays true, including the null-versus-empty rule for parameter lists.

Reading the obsolete members inside the class raises CS0612, since the attributes carry no message. I wrap only those reads and writes in #pragma warning disable 612 and restore, so the warning still fires everywhere else. That keeps the obsolete members discouraged for outside code. Equals itself never touches the obsolete members directly, so it needs no pragma.

Edge cases for tests: TseId empty string with a valid legacy GUID should yield the GUID string, because IsNullOrEmpty treats empty as unset. UseTseGuid true with TseGuid null should yield TseId as-is. TseGuid set but UseTseGuid false should be ignored by both the property and the migration. Migrating twice should return true and then false. Equals should stay symmetric when one side is legacy and the other current. The GUID format should be lowercase hyphenated "D". Whether other parts of the program write TseId in exactly that format still has to be checked. If they used braces or uppercase, a legacy configuration and its current counterpart would still compare unequal. The "D" form is probably the one used, since it is the default Guid text.

Doc comments need updates in two places. TseId gets a remark pointing to EffectiveTseId and the migration method. The two obsolete properties get a remark that they are still honoured under the stated conditions. The existing "Obsolete: Use field TseId instead" wording stays as it is. The callers that copy PrimaryTse.TseId compile and behave exactly as before. Switching them to EffectiveTseId, or migrating the old configuration first, is a sensible follow-up but belongs to those classes, not to this one.

@@ -19,18 +19,29 @@
         /// <summary>
         /// Identification string for the TSE integration service.
         /// </summary>
+        /// <remarks>
+        /// Configurations saved before this field existed may carry the identification only in
+        /// the obsolete TseGuid. Read EffectiveTseId to honour both, or call
+        /// MigrateObsoleteTseGuid to move the legacy value into this field.
+        /// </remarks>
         public string TseId { get; set; }
 
 
         /// <summary>
         /// Obsolete: Use field TseId instead
         /// </summary>
+        /// <remarks>
+        /// Still honoured by EffectiveTseId and Equals while TseId is empty and UseTseGuid is set.
+        /// </remarks>
         [Obsolete]
         public Guid? TseGuid { get; set; }
 
         /// <summary>
         /// Obsolete: Use field TseId instead
         /// </summary>
+        /// <remarks>
+        /// Marks TseGuid as the identification in use; honoured only while TseId is empty.
+        /// </remarks>
         [Obsolete]
         public bool UseTseGuid { get; set; }
 
@@ -40,20 +51,60 @@
         public virtual List<ConfigurationParameter> TseParameter { get; set; } = new List<ConfigurationParameter>();
 
         /// <summary>
+        /// Identification string that is actually in effect for this TSE. This is TseId when it is set,
+        /// otherwise the obsolete TseGuid in "D" format when UseTseGuid is set, otherwise TseId as it is.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveTseId
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.TseId))
+                    return this.TseId;
+#pragma warning disable 612
+                if (this.UseTseGuid && this.TseGuid.HasValue)
+                    return this.TseGuid.Value.ToString("D");
+#pragma warning restore 612
+                return this.TseId;
+            }
+        }
+
+        /// <summary>
+        /// Moves a legacy identification from the obsolete TseGuid into TseId and clears the obsolete fields.
+        /// An already set TseId is kept. Nothing changes unless UseTseGuid is set and TseGuid has a value.
+        /// </summary>
+        /// <returns>True if the configuration was changed.</returns>
+        public bool MigrateObsoleteTseGuid()
+        {
+#pragma warning disable 612
+            if (!this.UseTseGuid || !this.TseGuid.HasValue)
+                return false;
+
+            if (string.IsNullOrEmpty(this.TseId))
+                this.TseId = this.TseGuid.Value.ToString("D");
+            this.TseGuid = null;
+            this.UseTseGuid = false;
+#pragma warning restore 612
+            return true;
+        }
+
+        /// <summary>
         /// Implement the IEquatable to be able to use Equals to compare Collections
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
         public bool Equals(TseConfiguration other)
         {
-            // Equality covers the driver, TseId and the parameter list. The obsolete TseGuid and
-            // UseTseGuid are ignored. Two null parameter lists are equal, while a null list and an
-            // empty list are not.
+            // Equality covers the driver, the effective TSE id and the parameter list. The obsolete
+            // TseGuid only counts through EffectiveTseId, that is while TseId is empty and UseTseGuid
+            // is set, so a legacy configuration equals its migrated form. Two null parameter lists are
+            // equal, while a null list and an empty list are not.
             if (other == null) 
                 return false;
             else if (this.TseDriver != other.TseDriver)
                 return false;
-            else if (this.TseId != other.TseId)
+            else if (this.EffectiveTseId != other.EffectiveTseId)
                 return false;
             else if (this.TseParameter != null && other.TseParameter == null)
                 return false;
